Building an insured fails when the id-like columns (InsuredId, QuoteId, CustomerId, MailingAddress, InsuredTypeId) are not exactly 32-bit int in the source table. A bigint or smallint column throws InvalidCastException. These columns should be accepted as long as the value fits in an int.

BuildInsured reads its integer fields with row.Field<int>. The comment above the first read already states the catch. Field<T> unboxes exactly, so a boxed long from a bigint column, or a boxed short from a smallint column, throws InvalidCastException even when the value is small. A select that returns the same data with a wider or narrower integer type therefore breaks the whole insured build. That covers a view, a union with a cast, or a table whose key was widened. The string fields are not affected because they really are strings.

I want any integral column type to work when its value fits. Convert.ToInt32 on the cell object does this. It handles every IConvertible numeric type and throws OverflowException when a value is out of range, so a mismatch is reported instead of silently truncated. A cast such as (int)(long)row[name] would only move the exact-type problem to a different type. A general reading helper for this one purpose is more than the five reads need. I apply the conversion to all five int reads so the behaviour is the same across the entity. The bool, DateTime and string reads stay on Field<T>.

The IsNullOrMissing guards stay, because Convert.ToInt32 on DBNull.Value also throws, and the entity defaults must be kept for null or missing columns. The comment above InsuredId has to be rewritten, since its claim that a bigint column throws stops being true. Int columns behave as before: a boxed 5 still gives 5. Decimal columns are rounded by Convert rather than rejected. Probably no current select returns those, and I note it as a known difference.

Examples: a row whose QuoteId is a boxed long 42 throws InvalidCastException today and gives QuoteId = 42 afterwards. A smallint InsuredTypeId of 3 (a boxed short) also throws today and gives 3 afterwards. A bigint CustomerId of 3000000000 throws OverflowException under the new code. Tests should cover long, short and int inputs for each field, the overflow case, and DBNull, which must still leave the default unchanged.

@@ -70,16 +70,17 @@
         {
             var retVal = ServiceLocator.Instance().GetService<IInsured>();
 
-            // The null check is required because Field<int> throws on a DBNull value. Field<T>
-            // also unboxes exactly, so a bigint column read as int throws InvalidCastException.
+            // The null check keeps the entity defaults, because converting a DBNull value throws.
+            // Integer columns go through Convert.ToInt32, so smallint and bigint columns are
+            // accepted; a value outside the int range throws OverflowException.
             if (!row.IsNullOrMissing(nameof(IInsured.InsuredId)))
             {
-                retVal.InsuredId = row.Field<int>(nameof(IInsured.InsuredId));
+                retVal.InsuredId = Convert.ToInt32(row[nameof(IInsured.InsuredId)]);
             }
 
             if (!row.IsNullOrMissing(nameof(IInsured.QuoteId)))
             {
-                retVal.QuoteId = row.Field<int>(nameof(IInsured.QuoteId));
+                retVal.QuoteId = Convert.ToInt32(row[nameof(IInsured.QuoteId)]);
             }
 
             if (!row.IsNullOrMissing(nameof(IInsured.FirstName)))
@@ -129,18 +130,18 @@
 
             if (!row.IsNullOrMissing(nameof(IInsured.CustomerId)))
             {
-                retVal.CustomerId = row.Field<int>(nameof(IInsured.CustomerId));
+                retVal.CustomerId = Convert.ToInt32(row[nameof(IInsured.CustomerId)]);
             }
 
             // MailingAddress is read as an int, not as address text.
             if (!row.IsNullOrMissing(nameof(IInsured.MailingAddress)))
             {
-                retVal.MailingAddress = row.Field<int>(nameof(IInsured.MailingAddress));
+                retVal.MailingAddress = Convert.ToInt32(row[nameof(IInsured.MailingAddress)]);
             }
 
             if (!row.IsNullOrMissing(nameof(IInsured.InsuredTypeId)))
             {
-                retVal.InsuredTypeId = row.Field<int>(nameof(IInsured.InsuredTypeId));
+                retVal.InsuredTypeId = Convert.ToInt32(row[nameof(IInsured.InsuredTypeId)]);
             }
 
             if (!row.IsNullOrMissing(nameof(IInsured.IsDeleted)))
